The timed egg counter drains on a fixed rhythm that cannot be tuned. Every 200 physics steps it loses 5, and every third such period the chick opens its mouth. These numbers are written straight into the code, so trying a faster or gentler decay means editing the script. There is also a side effect: a remainder of 1 to 4 never drains, so the counter can sit above zero forever. Designers want to set the period, the amount drained and the mouth rhythm per scene. They also want an option that lets a small remainder fall to zero. Existing scenes must behave exactly as they do today.

Today FixedUpdate does three jobs with literal numbers. It counts physics steps in TimerCount until it reaches 200. At that point it bumps ChickMouthCount and takes 5 off EggTimeCount, but only if `EggTimeCount-5>=0`. Every third period it resets ChickMouthCount and calls ChickMouthAni. The summary on EggTimeCount repeats the "lowered by 5" figure, and the header comment describes the drain only in general terms. So the decay rate is a property of the code and not of the scene. Anyone tuning how punishing the "time" counter feels has to recompile.

The guard `EggTimeCount-5>=0` has a consequence that the existing comment admits: values 1 to 4 stay. After a burst of laying, the counter drops by fives and then parks at its remainder mod 5. For example, 12 goes to 7, then 2, and then stays at 2 indefinitely. That is a legitimate design as a floor, but for some tunings a counter that returns to zero reads better. So that should be a choice, not a fixed outcome.

I want four public fields, in the same public-field style the class already uses for its Transforms and Texts. They are EggTimeDecaySteps (default 200), EggTimeDecayAmount (default 5), MouthOpenEveryDecays (default 3) and DrainEggTimeRemainder (default false). Unity applies field initialisers when a serialised component has no stored value for a new field. Existing scene instances therefore pick up exactly 200, 5, 3 and false, and behave as they did before without anyone touching the inspector.

I considered converting the period to seconds by accumulating Time.fixedDeltaTime. That is friendlier to designers, but it changes behaviour. Float sums of 0.02 do not land exactly on 4.0, so a period could stretch by one step. A project with a different fixed step would also see its rhythm move. Keeping the unit as physics steps preserves today's timing bit for bit. The comment at the top of FixedUpdate already explains the step-to-seconds relation at a 0.02 s step, so I keep that explanation and phrase it in terms of the defaults.

For the drain I pull the subtraction into a small DecayEggTimeCount helper, so FixedUpdate stays readable. It takes `amount=Mathf.Max(0,EggTimeDecayAmount)`. If `EggTimeCount-amount>=0` it subtracts, exactly as now. Otherwise, only when DrainEggTimeRemainder is set, it sets EggTimeCount to 0. The counter still can never go negative. With the defaults the else branch never changes anything, because the flag is false.

For the mouth rhythm, zero or less means "never open the mouth periodically". That is a useful option in its own right, because some scenes may want the mouth only on laying. When it is off I also reset ChickMouthCount to 0 each period, so it does not grow without bound. A later switch back to a positive value then starts a fresh count instead of firing at once. When the value is positive, the check is `ChickMouthCount>=MouthOpenEveryDecays`, the same shape as today's `>=3`.

Bad values need a decision. EggTimeDecaySteps of 0 or less would make `TimerCount>=` true on every step and drain the counter at physics rate. A negative amount would increase the counter on every period. I add an OnValidate that clamps the inspector values: steps to at least 1, amount and mouth rhythm to at least 0. These fields are public, so other code can still write nonsense at runtime. FixedUpdate therefore uses `Mathf.Max(1,EggTimeDecaySteps)` and the helper uses `Mathf.Max(0,...)`, so the guard holds regardless of the source. An amount of 0 means no decay at all. In that case `EggTimeCount-0>=0` is always true, so the drain branch never fires even with the flag set, which matches "0 turns decay off".

Two worked examples. With the defaults and EggTimeCount at 12, the present code gives 7 after the first 200-step period, 2 after the second, and 2 from then on. The mouth opens at the end of the third period. The new code with defaults gives exactly the same sequence and the same mouth timing. With DrainEggTimeRemainder set, the sequence becomes 12, 7, 2, 0, and then stays at 0. In the other direction, with EggTimeDecayAmount 3 and EggTimeCount 4, the counter goes to 1 and stays there without the flag, or drops to 0 with it.

Changing EggTimeDecaySteps at runtime to something below the current TimerCount simply fires on the next step, and then TimerCount resets to 0 as before. Lowering MouthOpenEveryDecays below the current ChickMouthCount fires at the next period. Neither case needs special handling. The laying path in ClickSpwanEgg is untouched: it still raises EggTimeCount by one per egg and still compares against the stored best. The best-record properties and their PlayerPrefs keys do not change, so saved data and the existing tests on EggCountMaxRecord and EggTimeCountMaxRecord are unaffected.

The comments also need to stay true. The EggTimeCount summary currently says "lowered by 5". It should say it is lowered by EggTimeDecayAmount each decay period. The FixedUpdate comment should describe 4 s and 12 s as consequences of the defaults, not as fixed facts. The remainder comment moves into the helper and mentions the new flag. The file header gains a clause saying the drain period, amount, mouth rhythm and remainder behaviour are inspector settings.

Tests should pin down several things. With default fields, 200 FixedUpdate calls take EggTimeCount from 12 to 7, and 600 calls trigger exactly one periodic mouth open. With DrainEggTimeRemainder true, a count of 2 becomes 0 after one period, while with it false it stays at 2. With EggTimeDecayAmount 0 the count never changes. With MouthOpenEveryDecays 0, no periodic mouth tween starts however many periods pass. With EggTimeDecaySteps set to 0 or a negative number, a period is one step long instead of misbehaving.

This keeps the change within what the class already owns. The timing, the counter and the mouth are all its own state. Nothing else in the program needs to learn about the new fields, and scenes that never touch them keep today's behaviour exactly.

@@ -3,7 +3,8 @@
  * two when GameDate.CanSpwanTwoEgg is set. It also raises the counters, saves new best records to
  * PlayerPrefs and plays a hop-and-open-mouth tween chain. OnPointerClick counts the click for ads
  * in ShowNormal before laying. Update copies the counters to the texts each frame. FixedUpdate
- * drains the timed counter and opens the mouth periodically.
+ * drains the timed counter and opens the mouth periodically; the period, the amount drained, the
+ * mouth rhythm and whether a small remainder drains to zero are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,27 @@
     private static int ClickScreenCounts=0;
     private int EggCount;
     /// <summary>
-    /// Raised per egg and lowered by 5 per FixedUpdate period, so it tracks the recent laying rate.
+    /// Raised per egg and lowered by EggTimeDecayAmount each decay period, so it tracks the
+    /// recent laying rate.
     /// </summary>
     private int EggTimeCount; //时间组队数量
+    /// <summary>
+    /// Physics steps per decay period. The default 200 is 4 s at a 0.02 s fixed step; values
+    /// below 1 act as 1.
+    /// </summary>
+    public int EggTimeDecaySteps=200;
+    /// <summary>
+    /// Taken from the timed counter each decay period; 0 turns decay off, negatives act as 0.
+    /// </summary>
+    public int EggTimeDecayAmount=5;
+    /// <summary>
+    /// The mouth opens once every this many decay periods; 0 or less turns the periodic mouth off.
+    /// </summary>
+    public int MouthOpenEveryDecays=3;
+    /// <summary>
+    /// When set, a remainder smaller than EggTimeDecayAmount drops to 0 instead of staying.
+    /// </summary>
+    public bool DrainEggTimeRemainder=false;
     public Sprite[] PlayerMouthSprite;
     Tween  ChickMoveAnimaUp;
     Tween ChickMoveAnimaMoveRight;
@@ -124,6 +143,14 @@
     {
     }
 
+    // Keeps inspector values in range; FixedUpdate still guards values set from code.
+    void OnValidate()
+    {
+        EggTimeDecaySteps=Mathf.Max(1,EggTimeDecaySteps);
+        EggTimeDecayAmount=Mathf.Max(0,EggTimeDecayAmount);
+        MouthOpenEveryDecays=Mathf.Max(0,MouthOpenEveryDecays);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -163,21 +190,32 @@
     }
 
     void FixedUpdate() {
-       // Counts physics steps, not seconds: at a 0.02 s fixed step, 200 steps is 4 s, and every
-       // third period, 12 s, the mouth opens.
+       // Counts physics steps, not seconds: with the default 200 steps at a 0.02 s fixed step a
+       // period is 4 s, and with the default of every third period the mouth opens every 12 s.
        TimerCount++;
-       if(TimerCount>=200){
+       if(TimerCount>=Mathf.Max(1,EggTimeDecaySteps)){
            ChickMouthCount++;
-           // Subtracts only when 5 or more remain, so the count never goes negative, and values 1
-           // to 4 stay.
-           if(EggTimeCount-5>=0){
-               EggTimeCount-=5;
+           DecayEggTimeCount();
+           if(MouthOpenEveryDecays<=0){
+             ChickMouthCount=0;
            }
-           if(ChickMouthCount>=3){
+           else if(ChickMouthCount>=MouthOpenEveryDecays){
              ChickMouthCount=0;
             ChickMouthAni();
            }
            TimerCount=0;
+       }
+    }
+
+    void DecayEggTimeCount(){
+       int amount=Mathf.Max(0,EggTimeDecayAmount);
+       // Subtracts only when amount or more remain, so the count never goes negative. A smaller
+       // remainder stays, as 1 to 4 do by default, unless DrainEggTimeRemainder drops it to 0.
+       if(EggTimeCount-amount>=0){
+           EggTimeCount-=amount;
+       }
+       else if(DrainEggTimeRemainder){
+           EggTimeCount=0;
        }
     }
 
